The output folder a user picks does not always come back the next time the options are opened. A drive root such as D:\ or a bare network share is replaced by the default folder. For formats other than HTML, a folder with a dot in its name, such as C:\Docs\v1.2, comes back cut short even when it exists on disk. A blank folder box is stored as an empty name.

Please make the folder shown, stored and shown again agree in these cases. Clearing the box should mean the default folder. Names that really are files must keep working as today.

The view model keeps a folder, but the shared options have only one slot for it, FileName, and for some formats that slot holds a file. The constructor therefore has to guess a folder back from a name. The guess goes wrong in three ordinary situations, and each time the user sees a folder other than the one they chose, without any message.

The first situation is a root. CheckDirectory demands a non-empty result from Path.GetDirectoryName, and for "D:\" that call returns null, because a root has no parent. The constructor takes the refusal as "nothing useful stored" and sets Directory to the default. A share such as "\\server\share" is refused in the same way. Yet ApplyOptions writes either of them into FileName without complaint, so the value is accepted on the way out and rejected on the way in.

The second situation is a dotted folder. The constructor treats FileName as a folder only when FileFormat is Html; for anything else it joins the directory part with Path.GetFileNameWithoutExtension. ApplyOptions, however, always stores the folder itself, and the Markdown options class derives from this one and calls the base ApplyOptions, with the format being changed afterwards as the comment there says. So a non-HTML format can hold a folder in FileName. With "C:\Docs\v1.2" stored that way, the present lines give "C:\Docs" plus "v1", and the box shows "C:\Docs\v1". Applying again then stores the wrong folder for good.

The third situation is a blank box. ApplyOptions trims _directory and stores the result, so a box holding only spaces leaves an empty FileName for whatever generates the output. The constructor already reads an empty name as "use the default", so the meaning exists on one side only. I want ApplyOptions to give blank the same meaning, which requires the default folder to outlive the constructor. I keep it in a _defaultDirectory field instead of the docDir local.

For the dotted folder, the tempting repair is to add the Markdown format beside FileFormat.Html in the condition. I prefer not to: it would tie the base class to its descendants, and any later folder-based format would bring the fault back. A list of document extensions to strip has the same drawback from the other side, since it must grow with every file-based format. Storing a trailing separator to mark folders would be unambiguous, but it changes the saved value, and whatever reads FileName elsewhere probably does not expect that.

Asking the disk avoids all of this. If the stored name has an extension and a directory of exactly that name exists, it is a folder and must be kept whole. A file and a directory cannot share one path, so an existing "C:\Out\report.pdf" document can never be mistaken for a folder, and it still becomes "C:\Out\report". I ask only when Path.HasExtension is true, because without an extension nothing would be cut off anyway. That also keeps "C:\Out\" going through the old branch in non-HTML formats, where it yields "C:\Out" as it does now.

This approach has one limit, and I accept it. A dotted folder that has been applied for a non-HTML format but never created is still indistinguishable from a file name, so it is still shortened. Once output has been written there, the folder exists and the answer is right. The check also touches the file system during construction, which can be slow for an unreachable network path, but it happens at most once per view model and only for dotted names.

For roots I compare the length of Path.GetPathRoot with the length of the path and require more than two characters. "D:\" has a root of three characters, equal to the whole path, so it passes. "D:" has only two and means the current folder of that drive, so it keeps falling back to the default, and so does a lone "\". A plain "report.pdf" has an empty root and no directory part, so it is refused as before. The validity check in FileUtils still runs first; I assume it accepts "D:\" and a bare share, and that has to be checked, because a refusal there would still win.

A root must also skip the name-splitting branch. For "D:\" in a non-HTML format, GetDirectoryName gives null and Path.Combine would throw on it. IsStoredAsFolder therefore answers true for a root as well as for HTML, and GetInitialDirectory returns the path untouched. With that, "D:\" comes back as "D:\" in every format, where today it turns into the default folder.

CheckDirectory has a smaller awkwardness that I settle along the way. It takes a path parameter, validates it, and then reads the directory part from options.FileName. The two are equal at its only use in the constructor, and the comment has to explain that. Reading path throughout makes the method answer the question it is asked, and the comment can describe roots instead.

In ApplyOptions I assign the cleaned value through the Directory property and then store _directory. A caller can notice this: if the box held "  C:\Out  ", applying now raises the change notification and the box shows "C:\Out", the same text that lands in FileName. Today the spaces stay in the box while the stored name lacks them. When the text is already clean, the setter sees an equal value and raises nothing. The format is still set to Html and NotifyChanges is still called afterwards, so the derived class can go on adjusting the format once the base call returns.

Tests should pin the round trip. With HTML, "D:\" stored gives Directory "D:\", while "D:" and "report.pdf" give the default folder. With a non-HTML format, an existing temporary folder named "v1.2" comes back whole, and "C:\Out\report.pdf" with no such directory gives "C:\Out\report". For applying, a box of spaces should leave both Directory and FileName equal to the default folder, and a padded path should leave both trimmed, with one notification for Directory.

@@ -1,8 +1,9 @@
 /*
  * Holds the output folder for folder-based formats and writes it into the shared GenerationOptions
  * on apply. The constructor derives the initial folder either from the stored file name or from a
- * default location named after the project file. It also wraps the same options in a
- * GeneralOptionsViewModel for the timestamp and open flags.
+ * default location named after the project file. The default is kept, so that applying a blank
+ * folder means the default one. It also wraps the same options in a GeneralOptionsViewModel for
+ * the timestamp and open flags.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     class OutputOptionsViewModel : ViewModelBase
     {
         protected GenerationOptions options;
+        private readonly string _defaultDirectory;
         private string _directory;
         private GeneralOptionsViewModel _commonOptions;
 
@@ -30,26 +32,9 @@
 
             // Default folder: the Documenter feature path plus the project file name without its
             // extension, so "Project1" for a project saved as "Project1" with any extension.
-            string docDir = Path.Combine(SytaTorUtils.GetFeatureDefaultPath("Documenter"), Path.GetFileNameWithoutExtension(documenter.FileName));
+            _defaultDirectory = Path.Combine(SytaTorUtils.GetFeatureDefaultPath("Documenter"), Path.GetFileNameWithoutExtension(documenter.FileName));
 
-            if (string.IsNullOrEmpty(options.FileName) || !CheckDirectory(options.FileName))
-            {
-                Directory = docDir;
-            }
-            else
-            {
-                // For HTML the stored file name already is the folder. Other formats store a file,
-                // so "C:\Out\report.pdf" becomes the folder "C:\Out\report".
-                if (options.FileFormat == FileFormat.Html)
-                {
-                    Directory = options.FileName;
-                }
-                else
-                {
-                    var directory = Path.GetDirectoryName(options.FileName);
-                    Directory = Path.Combine(directory, Path.GetFileNameWithoutExtension(options.FileName));
-                }
-            }
+            Directory = GetInitialDirectory(options.FileName);
         }
 
         public GeneralOptionsViewModel GetGeneralOptions()
@@ -62,6 +47,10 @@
             _commonOptions = value;
         }
 
+        /// <summary>
+        /// The folder as shown to the user. It may hold stray spaces or be blank while it is being
+        /// typed; ApplyOptions replaces it with the folder that is really stored.
+        /// </summary>
         public string Directory
         {
             get { return _directory; }
@@ -79,24 +68,73 @@
 
         public virtual void ApplyOptions()
         {
-            // Trimmed so stray spaces typed around the folder don't reach the file name. Derived
-            // classes change the format after this call returns.
-            options.FileName = _directory.Trim();
+            // The shown folder is cleaned first, so that it and the stored file name are the same.
+            // Derived classes change the format after this call returns.
+            Directory = NormalizeDirectory(_directory);
+            options.FileName = _directory;
             options.FileFormat = FileFormat.Html;
             GetGeneralOptions().NotifyChanges();
         }
 
         /// <summary>
-        /// Accepts only a valid path that has a directory part. "report.pdf" alone yields an empty
-        /// directory name, so the constructor falls back to the default folder. The directory part
-        /// is taken from options.FileName, which is the same value the constructor passes in.
+        /// Accepts only a valid path that has a directory part or is a root folder itself.
+        /// "report.pdf" alone yields an empty directory name, so the default folder is used instead.
+        /// "D:\" has no directory part either, but it is a folder the user can choose.
         /// </summary>
         private bool CheckDirectory(string path)
         {
             if (!FileUtils.IsFileOrFolderPathValid(path))
                 return false;
 
-            return !string.IsNullOrEmpty(Path.GetDirectoryName(options.FileName));
+            return IsRootFolder(path) || !string.IsNullOrEmpty(Path.GetDirectoryName(path));
+        }
+
+        /// <summary>
+        /// Turns the stored file name back into the folder to show.
+        /// </summary>
+        private string GetInitialDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !CheckDirectory(path))
+                return _defaultDirectory;
+
+            if (IsStoredAsFolder(path))
+                return path;
+
+            // A file name such as "C:\Out\report.pdf" becomes the folder "C:\Out\report".
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+        }
+
+        /// <summary>
+        /// For HTML the stored file name always is the folder. Other folder-based formats store a
+        /// folder too, so a name like "C:\Docs\v1.2" is looked up on disk before its ending is
+        /// taken for a file extension.
+        /// </summary>
+        private bool IsStoredAsFolder(string path)
+        {
+            if (options.FileFormat == FileFormat.Html || IsRootFolder(path))
+                return true;
+
+            // Qualified because the Directory property hides the class name here.
+            return Path.HasExtension(path) && System.IO.Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// True for "D:\" and "\\server\share". "D:" and "\" depend on the current drive or folder
+        /// and are not accepted.
+        /// </summary>
+        private static bool IsRootFolder(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            return root.Length > 2 && root.Length == path.Length;
+        }
+
+        /// <summary>
+        /// Removes stray spaces around the folder; a blank folder means the default one.
+        /// </summary>
+        private string NormalizeDirectory(string directory)
+        {
+            string trimmed = (directory ?? string.Empty).Trim();
+            return trimmed.Length == 0 ? _defaultDirectory : trimmed;
         }
         
         #endregion Methods
